Copying another hospital's scoring standard silently drops the SORTID, DXFJ00, BMZKMC and ZKZD00 values of every item, so the new hospital's items come out with those four blank. The copied standard should carry them over, so that it behaves like the one it came from.

The copy reads its source with `select *`, so every column of an active ZS_BLPFXM item is already in the DataRow. The loss happens on the write side: the column list in `isertSql` ends at ZKXMBH, and the fourteen parameters match that list. SORTID, DXFJ00, BMZKMC and ZKZD00 appear in neither, so the insert gives them no value and raises no error. Other queries probably use these columns to select and order items, in which case a copied standard would apply more widely, or sort differently, than its source.

Take a source item 01020304 with SORTID 3, BMZKMC '内科' and ZKZD00 '|肺炎|'. Under the present lines the new row gets code 01020304 and the current hospital number, while those three columns fall back to the table default, presumably null. With the four columns named and bound, the new row holds 3, '内科' and '|肺炎|'. An item whose BMZKMC is null in the source goes through `Convert.ToString` as an empty string, which Oracle stores as null, so an unset value stays unset.

I keep the explicit column list instead of turning this into a single insert-select, because the row loop, its transaction and the way XMID00 and YYBH00 are filled then stay as they are. The three text columns follow the `Convert.ToString` pattern of their neighbours. SORTID is different: I pass the row value through as it is, because a numeric conversion would raise on DBNull and abort the whole copy for an item that simply has no sort value. The parameter array has to grow to eighteen, and the comment that counts the columns taken from the source becomes seventeen.

A test should copy one item with all four columns filled and one with all four null, then compare them column by column with the source and check that YYBH00 is the current hospital. Standards copied earlier are not repaired by this; their blanks need a separate correction.

@@ -409,11 +409,13 @@
             sql = "select * from ZS_BLPFXM where SFYX00='1' and YYBH00='" + EscapeSqlText( otherHospitalNum ) + "' order by XMBH00";
             // XMID00 comes from the sequence SQ_ZS_BLPFXM_XMID00 rather than the source row.
             // YYBH00 is bound to this handler's hospitalNum, so the copy belongs to the current
-            // hospital. The other thirteen listed columns are taken from the source row.
+            // hospital. The other seventeen listed columns are taken from the source row.
             isertSql = "insert into ZS_BLPFXM(XMID00,XMBH00,XMMC00,JBYQ00,KFXM00,XMZF00,KFBZ00,"+
-                "XTBZ00,SFYX00,KF0000,DXKFBZ,SFZDPF,PXID00,YYBH00,ZKXMBH) "+
+                "XTBZ00,SFYX00,KF0000,DXKFBZ,SFZDPF,PXID00,YYBH00,ZKXMBH,"+
+                "SORTID,DXFJ00,BMZKMC,ZKZD00) "+
                 "values(SQ_ZS_BLPFXM_XMID00.nextval,:XMBH00,:XMMC00,:JBYQ00,:KFXM00,:XMZF00,:KFBZ00,"+
-                ":XTBZ00,:SFYX00,:KF0000,:DXKFBZ,:SFZDPF,:PXID00,:YYBH00,:ZKXMBH)";
+                ":XTBZ00,:SFYX00,:KF0000,:DXKFBZ,:SFZDPF,:PXID00,:YYBH00,:ZKXMBH,"+
+                ":SORTID,:DXFJ00,:BMZKMC,:ZKZD00)";
             ds = OracleDataAccess.ExecuteDataSet(sql);
             // With no source rows, no transaction is begun and nothing is written. Rows already
             // held for the current hospital are not checked, so each call inserts another copy of
@@ -428,7 +430,7 @@
                     OracleDataAccess.BeginTransaction( );
                     foreach( DataRow row in ds.Tables[ 0 ].Rows )
                     {
-                        param = new DbParameter[ 14 ];
+                        param = new DbParameter[ 18 ];
                         param[ 0 ] = new OracleParameter( ":XMBH00", Convert.ToString( row[ "XMBH00" ] ) );
                         param[ 1 ] = new OracleParameter( ":XMMC00", Convert.ToString( row[ "XMMC00" ] ) );
                         param[ 2 ] = new OracleParameter( ":JBYQ00", Convert.ToString( row[ "JBYQ00" ] ) );
@@ -448,6 +450,12 @@
                         param[ 11 ] = new OracleParameter( ":PXID00", (object)Convert.ToInt32( row[ "PXID00" ] ) );
                         param[ 12 ] = new OracleParameter( ":YYBH00", hospitalNum );
                         param[ 13 ] = new OracleParameter( ":ZKXMBH", Convert.ToString( row[ "ZKXMBH" ] ) );
+                        // SORTID is passed through unconverted, so a source row without one is
+                        // copied with null instead of aborting the copy.
+                        param[ 14 ] = new OracleParameter( ":SORTID", row[ "SORTID" ] );
+                        param[ 15 ] = new OracleParameter( ":DXFJ00", Convert.ToString( row[ "DXFJ00" ] ) );
+                        param[ 16 ] = new OracleParameter( ":BMZKMC", Convert.ToString( row[ "BMZKMC" ] ) );
+                        param[ 17 ] = new OracleParameter( ":ZKZD00", Convert.ToString( row[ "ZKZD00" ] ) );
                         OracleDataAccess.ExecuteNoneQuery( isertSql, param );
                     }
                     OracleDataAccess.Commit( );
